Printing, comparing and hashing stream secrets all do more work than a record holding one optional string should need. The text is assembled in a buffer that starts small and has to grow for every instance, even though the final length can be known beforehand. Comparison looks at runtime types before it looks at the strings, though the strings are what usually differ, and hashing takes a detour through general-purpose comparers. Please make these paths cheaper. The printed text, the equality results and the hash values must stay exactly as they are today, including for a missing connection string and for derived records.

This record carries a single nullable string, yet three of its members pay for generality they do not use. The clearest case is ToString. It creates a StringBuilder without a capacity, so on .NET it starts with room for 16 characters. The type name takes 13 and the opening brace with its spaces takes 3, so the buffer is already full before PrintMembers writes anything. The member label is another 39 characters, and after it comes the connection string, which in practice is the longest part. Every call therefore makes the builder grow, and more than once when the value is long.

None of that growth is necessary, because the length is known in advance. The fixed text is 16 characters of opening, 39 of label and 2 of closing, 57 in all, and the rest is the length of the string. Passing that sum to the constructor gives the builder one buffer of the right size. I want the sum to come from the same text that gets appended, so the opening and the label become private constants used in both places. The closing stays a plain length, since the space before the brace is still written only when PrintMembers returns true, and that method is virtual.

Two values make this concrete. With "abc" the text is 60 characters: today the builder starts at 16 and has to expand, while the new code asks for 60 and fills it exactly. With a null string the text is "StreamSecrets { CustomStorageAccountConnectionString =  }", with two spaces before the brace, which is 57 characters; the new sum counts null as zero and also asks for 57. If a derived type prints more through PrintMembers, the capacity is only a starting size and the builder still grows, so the result stays correct.

Equality has an ordering problem. After the reference and null checks, the present expression reads EqualityContract on both sides, which is a virtual property, compares the two types, and only then compares the strings through EqualityComparer. In a program that uses this one record type, the types nearly always match, so that test rarely decides anything. The strings do decide, and String.Equals is good at rejecting quickly: it returns at once when the references are the same and again when the lengths differ.

Take "abc" against "abcd" in two plain instances. Today both contracts are read and found equal, and then the strings are found different. With the strings first, the length mismatch settles it and neither contract is read. For a base and a derived record holding the same string, the string test passes and the contract test then returns false, as it does now. Both conditions are joined by a logical and, and neither has side effects here, so the order changes the cost and not the answer. The static String.Equals is ordinal and treats two nulls as equal, which matches the default comparer.

In GetHashCode the two default comparers end up calling GetHashCode on the type and on the string, with zero for a null string. Calling those methods directly says the same thing with less indirection. The multiplier, the addition and the unchecked block stay, so a null string still gives the type hash times -1521134295, and a non-null string adds its own hash to that. The one theoretical difference is a derived type whose EqualityContract returns null, but the property is declared as a non-null Type, so I do not guard for it. How much this saves depends on the runtime, since newer ones probably optimise the default comparers well already; I treat it as the smallest of the three gains.

I considered storing the computed hash in a field, since hashing a long string costs time in proportion to its length. I decided against it. The property has an init accessor, and a with expression copies an instance and then sets the property, so a stored hash would have to be cleared at exactly the right moments or it would be wrong. It would also enlarge every instance for a benefit I cannot show. Replacing the StringBuilder with plain concatenation would be shorter still, but it would bypass PrintMembers, which derived records can override, so the builder stays.

Callers should notice nothing. The ingress routes build this record with an object initializer, the client returns it from a request, and an asset snapshot holds it as an optional property; all of that goes through public members whose signatures do not move. The opening comment does need a new sentence, because it tells maintainers where a new member has to be added, and the capacity sum in ToString is now one more such place. Forgetting it would only cost speed, but the comment should say so.

Tests should pin down results, not timings. I would check the exact text for a null, an empty and a long connection string; equality for the same string in separate instances, for different strings of equal and unequal length, for null against null and null against a value; and inequality between a base and a derived record with the same string. Equal instances should give equal hashes, including a copy made with a with expression. String hashes can vary between processes, so no test should fix a literal hash value.

@@ -2,7 +2,8 @@
  * Wraps one optional connection string for a custom storage account in a record with value
  * equality. Two instances are equal when they are of the same exact type and their strings match
  * by ordinal comparison, with two nulls counting as equal. Printing, hashing, equality and copying
- * each read the single private field, so a new member must be added to all of them.
+ * each read the single private field, so a new member must be added to all of them. ToString also
+ * adds up the printed length to size its builder; a member left out there costs only speed.
  */
 #nullable enable
 
@@ -10,6 +11,14 @@
 {
 	public record StreamSecrets
 	{
+		// Fixed parts of the printed text, shared by the code that appends them and the code that
+		// adds up their lengths.
+		private const global::System.String PrintedStart = "StreamSecrets { ";
+		private const global::System.String PrintedMemberLabel = "CustomStorageAccountConnectionString = ";
+
+		// The space and the brace that close the printed text.
+		private const global::System.Int32 PrintedEndLength = 2;
+
 		private global::System.String? _customStorageAccountConnectionString;
 
 		protected virtual global::System.Type EqualityContract
@@ -34,9 +43,14 @@
 
 		public override global::System.String ToString()
 		{
-			var builder = new global::System.Text.StringBuilder();
-			builder.Append("StreamSecrets");
-			builder.Append(" { ");
+			// The exact length for this record, so the builder never has to grow; a derived record
+			// that prints more members can still exceed it safely.
+			var builder = new global::System.Text.StringBuilder(
+				PrintedStart.Length
+				+ PrintedMemberLabel.Length
+				+ (this._customStorageAccountConnectionString?.Length ?? 0)
+				+ PrintedEndLength);
+			builder.Append(PrintedStart);
 			if (this.PrintMembers(builder))
 			{
 				builder.Append(' ');
@@ -48,7 +62,7 @@
 		protected virtual global::System.Boolean PrintMembers(global::System.Text.StringBuilder builder)
 		{
 			global::System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
-			builder.Append("CustomStorageAccountConnectionString = ");
+			builder.Append(PrintedMemberLabel);
 			builder.Append(this.CustomStorageAccountConnectionString);
 			return true;
 		}
@@ -57,17 +71,33 @@
 		{
 			unchecked
 			{
-				// Unchecked lets the multiply wrap instead of throwing; a null string hashes to 0,
-				// which leaves the type hash times -1521134295.
-				return( global::System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode( this.EqualityContract ) * -1521134295 ) + global::System.Collections.Generic.EqualityComparer<System.String?>.Default.GetHashCode( this._customStorageAccountConnectionString );
+				// Unchecked lets the multiply and the add wrap instead of throwing; a null string
+				// adds nothing, which leaves the type hash times -1521134295.
+				var hash = this.EqualityContract.GetHashCode() * -1521134295;
+				var connectionString = this._customStorageAccountConnectionString;
+				if (connectionString != null)
+				{
+					hash += connectionString.GetHashCode();
+				}
+				return hash;
 			}
 		}
 
 		public virtual global::System.Boolean Equals(global::Evvano.IotPlatform.IngressManagement.Protocols.Streams.StreamSecrets? other)
 		{
-			// The EqualityContract comparison makes an instance of a derived record unequal to a
-			// base instance even when the strings match.
-			return (object?) this == (object?) other || ( (object?) other != null && this.EqualityContract == other.EqualityContract && global::System.Collections.Generic.EqualityComparer<System.String?>.Default.Equals( this._customStorageAccountConnectionString, other._customStorageAccountConnectionString ) );
+			if ((object?) this == (object?) other)
+			{
+				return true;
+			}
+			if ((object?) other == null)
+			{
+				return false;
+			}
+			// The strings go first because they are what usually differs, and a length mismatch
+			// settles it without the virtual calls. The EqualityContract comparison makes an
+			// instance of a derived record unequal to a base instance even when the strings match.
+			return global::System.String.Equals( this._customStorageAccountConnectionString, other._customStorageAccountConnectionString )
+				&& this.EqualityContract == other.EqualityContract;
 		}
 
 		/// <summary>
